Rooms on generated tactical maps are linked in the random order they happened to be placed. Corridors therefore often cross the whole map, cut through unrelated rooms and run far longer than needed. The layout is also a single chain, so every middle room is a choke point and there is only ever one route between two areas. Rooms should be linked to their near neighbours so corridors stay short. A few extra short links should give alternative routes for flanking. Ship interiors should get more of these than open ruins and planets. The same seed and level type must still give the same map, and stored maps must load unchanged.

In `BuildMaze`, rooms are placed by rejection sampling: a random size and position is tried, and kept if it does not come within two cells of an existing room. After that, the corridor loop walks `r` from 1 to `rooms.Count - 1`. It joins room `r - 1` to room `r` with an L-shaped corridor between their centres, and the corner sits at `(bx, az)` or `(ax, bz)`, chosen by `rng.Next(2)`. The index order is only the order in which placement attempts succeeded. Two rooms next to each other in that list can sit at opposite corners of the map.

This causes two problems. The first is length. An L-shaped corridor between centres is exactly as long as the Manhattan distance between them, so one unlucky pair can carve close to a hundred floor cells through the middle of the map. Such a corridor also tends to pass through other rooms and other corridors. The second is topology. Room `i` is only ever joined to `i - 1` and `i + 1`, so the graph is a path. Every room except the two ends is a cut point, and there is no second way around any of them. In a turn-based squad game that removes flanking and makes every fight a corridor fight.

Take three rooms whose centres are A (5, 5), B (55, 55) and C (8, 50), placed in that order. Today A is joined to B at a Manhattan length of 100, and B is joined to C at 47 + 5 = 52, for 152 corridor cells in total. The A–B corridor crosses the whole map diagonally in an L.

I want a minimum spanning tree over the room centres, using Manhattan distance as the weight. That weight is exactly the corridor length an L will carve, so the tree gives the least total corridor that still reaches every room. Prim's algorithm suits this well. There are at most 13 rooms, so the plain version that scans every joined–unjoined pair each round is trivial in cost. It also needs no priority queue or sorting helper. Starting from room 0 on the same example, the unjoined rooms are B at distance 100 and C at 3 + 45 = 48, so C is joined first. From {A, C}, B is 52 from C and 100 from A, so C–B is chosen. The total is 100 cells instead of 152, and no corridor runs corner to corner.

A tree is still cycle-free, so the choke-point problem remains. To fix it, I add a few extra corridors after the tree. Each pick takes a random room and joins it to the nearest room it is not already directly linked to. I track direct links in a `bool[rooms.Count, rooms.Count]` matrix that both the tree and the extra pass update. This stops an extra corridor from simply retracing a tree edge.

An extra link to a far room would bring back the very problem I am removing. So a loop is carved only when the nearest unlinked neighbour is within `mazeDimension / 2`, which is 32 cells Manhattan. In the three-room example, the only unlinked pair is A–B at 100. Any loop pick either lands on it and is skipped or, from C, finds no unlinked room, so that map stays a tree. On a full ship map with 13 rooms spread over 64 × 64, rooms usually have unlinked neighbours within that range.

How many loops? Ship interiors have up to 13 small rooms joined by one-wide corridors that get doors with chance 0.6. They are the most maze-like and benefit most from alternative routes, so they get 4 attempts. Ruins and planets already have large open rooms and only 9 of them, so they get 2. I pass the count as `open ? 2 : 4` at the call site, next to the existing use of `open`, rather than adding another variable to the parameter line. An attempt can do nothing: the random room may already be linked to every other room, or its nearest unlinked neighbour may be too far. That is fine. The count is an upper bound, not a promise.

I considered a simpler fix: sort the rooms before chaining them, for example by x or along a space-filling curve. That shortens corridors but keeps the chain topology, and so still leaves every middle room as a cut point. I also considered joining each room to its nearest neighbour only. That can split the rooms into separate clusters, which would break the guarantee in the summary that every room is reachable. Prim's keeps that guarantee by construction, and the loop pass only ever adds corridors.

The L-carving itself does not change. I move it into a `CarveCorridor` helper that takes two room indices, computes the centres the same way, draws the corner with `rng.Next(2)`, calls `CarveLine` twice and marks the pair as linked. Both the tree and the loop pass use it. Centres stay inside the rooms, and rooms stay inside cells 2..61, so every corridor cell also stays in 2..61. The wall pass then still puts the hull no further out than cells 1 and 62. The sentence about the hull in the summary stays true.

Determinism matters because `GenerateLevel` promises that the same seed and level type always give the same maze. The tree breaks ties by the first pair found in index order and draws nothing from the random source except the corner choice in each corridor. The loop pass draws its random room from the same `System.Random`. So everything still flows from the one seeded generator. A given seed now produces a different map than it does today, but nothing rests on regenerating an old map from its seed. The save manager stores the cell array through `SetMazeRoom`, and loading calls `GenerateLevel(levelType, false, seed, mazeRoom)`, which takes the stored cells as they are whenever the array is 64 × 64. Existing saves therefore keep their maps.

Edge cases are few. The first placement attempt always succeeds, because nothing can overlap an empty list and the position range `rng.Next(2, 62 - w)` is never empty for sizes up to 11. So there is always at least one room. With exactly one room, the tree loop does not run. The loop pass is guarded by `rooms.Count > 1`, and with one room it could never find a partner anyway. With two rooms, the tree links them and every loop pick finds `best == -1`.

Door placement runs after the walls, and it needs no change. It still looks for one-wide corridor cells outside rooms that are flanked by walls and touch a room. The extra corridors enter rooms the same way tree corridors do, so they get doors at the same chances. Because corridors are shorter and cross fewer rooms, fewer corridor cells run straight through rooms.

The summary comment on `BuildMaze` says rooms are joined one after another. I rewrite it to describe the shortest tree plus the short extra corridors. Its other claims stay true as written: walls around all floor, doors where corridors meet rooms, and the differences between ship and open levels.

A test should pin down several things. Two calls to `GenerateLevel` with the same positive seed and level type must give identical `mazeRoom` arrays. A flood fill over walkable cells, starting from any floor cell, must reach every floor and door cell. No cell in rows or columns 0 and 63 may be floor. The existing stored-maze test, which calls `GenerateLevel(0, false, 99, stored)`, must still get back exactly the stored cells. A further useful check is that on ship-type maps, some seeds yield a floor graph with a cycle, meaning that removing some single corridor cell leaves the floor still connected.

@@ -112,8 +112,10 @@
     }
 
     /// <summary>
-    /// Rooms joined one after another by L-shaped corridors, so every room is reachable; walls around all floor;
-    /// doors where a one-wide corridor meets a room. Ship interiors have small rooms and many doors, ruins and
+    /// Rooms joined by L-shaped corridors along the shortest tree over their centres, so every room is reachable and
+    /// corridors stay short, plus a few extra short corridors between near rooms so there is more than one route;
+    /// walls around all floor; doors where a one-wide corridor meets a room. Ship interiors have small rooms, more
+    /// extra corridors and many doors, ruins and
     /// planets large open rooms and few doors. Rooms stay inside cells 2..61, so the hull never touches the edge.
     /// </summary>
     int[,] BuildMaze(int type, System.Random rng)
@@ -149,15 +151,10 @@
             }
         }
 
-        for (int r = 1; r < rooms.Count; r++)
-        {
-            int ax = rooms[r - 1][0] + rooms[r - 1][2] / 2, az = rooms[r - 1][1] + rooms[r - 1][3] / 2;
-            int bx = rooms[r][0] + rooms[r][2] / 2, bz = rooms[r][1] + rooms[r][3] / 2;
-            // The corner of the L is (bx, az) or (ax, bz).
-            int cx = rng.Next(2) == 0 ? bx : ax, cz = cx == bx ? az : bz;
-            CarveLine(maze, ax, az, cx, cz);
-            CarveLine(maze, cx, cz, bx, bz);
-        }
+        // Shortest tree first, then a few short extra corridors: ships get more, open levels need fewer.
+        bool[,] linked = new bool[rooms.Count, rooms.Count];
+        ConnectRooms(maze, rooms, linked, rng);
+        AddLoops(maze, rooms, linked, open ? 2 : 4, rng);
 
         for (int x = 0; x < mazeDimension; x++)
         {
@@ -191,6 +188,63 @@
         return maze;
     }
 
+    // Prim's tree over the room centres: each round the unjoined room nearest to a joined one is linked to it, so
+    // every room is reachable with the least corridor. Ties go to the lowest indices, which keeps it deterministic.
+    static void ConnectRooms(int[,] maze, List<int[]> rooms, bool[,] linked, System.Random rng)
+    {
+        bool[] joined = new bool[rooms.Count];
+        if (rooms.Count > 0)
+        {
+            joined[0] = true;
+        }
+        for (int n = 1; n < rooms.Count; n++)
+        {
+            int bestA = -1, bestB = -1, bestDist = int.MaxValue;
+            for (int a = 0; a < rooms.Count; a++)
+            {
+                if (!joined[a])
+                {
+                    continue;
+                }
+                for (int b = 0; b < rooms.Count; b++)
+                {
+                    int d = CentreDistance(rooms[a], rooms[b]);
+                    if (!joined[b] && d < bestDist)
+                    {
+                        bestA = a;
+                        bestB = b;
+                        bestDist = d;
+                    }
+                }
+            }
+            joined[bestB] = true;
+            CarveCorridor(maze, rooms, bestA, bestB, linked, rng);
+        }
+    }
+
+    // Extra corridors so the map has more than one route: each try links a random room to its nearest room it is not
+    // yet linked to, if that one is no more than half the map away. A try that finds none does nothing.
+    static void AddLoops(int[,] maze, List<int[]> rooms, bool[,] linked, int loops, System.Random rng)
+    {
+        for (int n = 0; n < loops && rooms.Count > 1; n++)
+        {
+            int a = rng.Next(rooms.Count), best = -1, bestDist = int.MaxValue;
+            for (int b = 0; b < rooms.Count; b++)
+            {
+                int d = CentreDistance(rooms[a], rooms[b]);
+                if (b != a && !linked[a, b] && d < bestDist)
+                {
+                    best = b;
+                    bestDist = d;
+                }
+            }
+            if (best >= 0 && bestDist <= mazeDimension / 2)
+            {
+                CarveCorridor(maze, rooms, a, best, linked, rng);
+            }
+        }
+    }
+
     static void CarveLine(int[,] maze, int x0, int z0, int x1, int z1)
     {
         int dx = System.Math.Sign(x1 - x0), dz = System.Math.Sign(z1 - z0);
@@ -204,6 +258,19 @@
         }
     }
 
+    // An L-shaped corridor between the centres of rooms a and b; its length is their CentreDistance.
+    static void CarveCorridor(int[,] maze, List<int[]> rooms, int a, int b, bool[,] linked, System.Random rng)
+    {
+        int ax = rooms[a][0] + rooms[a][2] / 2, az = rooms[a][1] + rooms[a][3] / 2;
+        int bx = rooms[b][0] + rooms[b][2] / 2, bz = rooms[b][1] + rooms[b][3] / 2;
+        // The corner of the L is (bx, az) or (ax, bz).
+        int cx = rng.Next(2) == 0 ? bx : ax, cz = cx == bx ? az : bz;
+        CarveLine(maze, ax, az, cx, cz);
+        CarveLine(maze, cx, cz, bx, bz);
+        linked[a, b] = true;
+        linked[b, a] = true;
+    }
+
     static bool TouchesFloor(int[,] maze, int x, int z)
     {
         for (int i = x - 1; i <= x + 1; i++)
@@ -217,6 +284,13 @@
             }
         }
         return false;
+    }
+
+    // Manhattan distance between room centres, the number of steps an L-shaped corridor between them takes.
+    static int CentreDistance(int[] a, int[] b)
+    {
+        int dx = (a[0] + a[2] / 2) - (b[0] + b[2] / 2), dz = (a[1] + a[3] / 2) - (b[1] + b[3] / 2);
+        return System.Math.Abs(dx) + System.Math.Abs(dz);
     }
 
     void FindMapNav()
